An item that can be composed carries its recipe as separate id and amount arrays, but nothing on the item says how many times the recipe can be carried out. A screen can only try one compose count at a time and multiply the amounts itself, which is easy to get wrong. Let an item report the largest number of composes the player's holdings allow, counting both the necessary props and what is consumed. A prop listed twice must be counted in full. Items that cannot be composed, have mismatched columns, or list no cost should report zero. Existing fields and counts must behave as now.

The item already holds everything that describes a compose. rightuse says with the value 2 that the item can be composed, consumer and consumernum give one kind of cost, and necessarypropsid and necessarypropnum give the other. They are plain public arrays, though, and no comment on them says that they belong together by index. GetItemCount answers only for the item's own mCount, so the question a compose screen really has, how many times this can be done, has no answer here.

The compose panel shows what that leads to. It multiplies necessarypropnum and consumernum by composeCount on its own, and compares the held number of a prop with that product. That answers yes or no for one chosen count. To find the largest possible count, a caller would have to repeat the test or write the division itself, and each caller would also have to decide what a badly filled row means.

I want the calculation to sit on ItemData, because it is a reading of the item's own columns. The holdings are the one part that is not its own: mCount is how many of this item the player has, not how many of the props its recipe names. I could reach for the item manager from here, but that would tie a record of one item to the store that probably keeps all of them. So GetMaxComposeCount takes lookups from the caller instead.

It takes two lookups rather than one. The panel picks an icon for consumer[0] by source, while it asks the item manager for the number held of a necessarypropsid entry. The two id columns are therefore probably different number ranges, and the same number could mean a prop in one and a source in the other. A single lookup would invite that mix-up. Both return long, so a caller with int or long totals can supply them from a lambda without a cast.

Take necessarypropsid 101 and 102 with amounts 2 and 5, and consumer 1 with amount 100. The player holds 9, 12 and 350 of them. Today the item offers only those arrays, and a caller finds out by trial that two composes need 4, 10 and 200, and that a third needs 15 of prop 102. With the new method the three divisions give 4, 2 and 3, and the smallest, 2, is the answer.

Repeated ids need care. Suppose the row lists prop 101 twice, with amounts 2 and 3, and the player holds 6. Looking at each entry alone, two composes seem fine, because 4 and 6 are both within 6, yet together they need 10. GetAmount therefore adds up every entry with the same id before the division, so the amount is 5 and the result is 1. The nested pass over the array costs little if recipes are as short as I expect. A negative amount is counted as zero there, so a bad cell cannot make another entry cheaper.

Dividing the holdings also avoids a trap in multiplying. An amount of 50000 for 50000 composes is 2,500,000,000, which does not fit an int and wraps to a negative number in unchecked arithmetic, so a shortage would look like plenty. Here the sum is a long and nothing is multiplied. A quotient above int.MaxValue is capped inside GetLimit, because the public result is an int, and a negative holding is read as zero.

Next is which rows count as a recipe at all. HasRecipe requires rightuse to equal 2, now named RightuseCompose, and each id array to be as long as its amount array. If an id has no amount, I would rather report zero than skip the entry and promise a compose that costs less than the table meant. A null array is treated as empty, since an item whose columns were never filled has null there, and a recipe may well use only one of the two kinds of cost. Whether the table hands back null or an empty array for a blank cell does not matter then.

A composable row with no positive amount anywhere has no natural limit. Returning int.MaxValue would be arithmetically fair, but a screen would offer two billion composes because someone left cells blank. I return 0 instead. GetLimit signals that case with long.MaxValue, and since every real quotient is capped at int.MaxValue, even a lookup that returns an enormous number cannot be mistaken for it.

Nothing existing has to change. The arrays stay public with the same names and types, so the panel keeps compiling and keeps its own multiplication until someone moves it over. GetItemCount and ReduceItemCount keep their bodies. The file needs System for Func and Math, and the opening comment should say that held amounts of other items come from the caller, because it otherwise speaks only of this item's own count.

A test can fill the public fields directly, without a table. It should pin the mixed example at 2, the repeated prop at 1, and a holding one short of a single compose at 0. It should also cover rightuse 1 with otherwise good arrays, an id array longer than its amounts, a recipe with only one kind of cost and the other pair null, and a composable row with no costs, where only the one-sided recipe may give more than zero. A very large holding with amount 1 should give int.MaxValue. Finally, it should check that asking leaves GetItemCount as it was.

@@ -3,8 +3,10 @@
  * stores both ids, then copies every column from the items table only when that table is loaded
  * and has a row for itemID. Otherwise the strings and arrays stay null and the numbers stay zero.
  * The held count lives only in mCount, and every change passes through SetItemCount, which clamps
- * it at zero.
+ * it at zero. GetMaxComposeCount works out how often the row's recipe can be carried out; what the
+ * player holds of the recipe's parts is not known here, so the caller passes lookups for it.
  */
+using System;
 using Common.Base;
 
 /// <summary>
@@ -20,6 +22,8 @@
     public int quality;
     public string remarks;
     public string access;
+    /// <summary>The rightuse value of an item that can be composed.</summary>
+    private const int RightuseCompose = 2;
     /// <summary>0 cannot be used, 1 can be used, 2 can be composed.</summary>
     public int rightuse;
     /// <summary>Sale price; -1 cannot be sold.</summary>
@@ -27,8 +31,10 @@
     /// <summary>Base level needed to use the item.</summary>
     public int gradebelow;
     public ItemType type;
+    /// <summary>What one compose consumes; consumernum has the amount at the same index.</summary>
     public int[] consumer;
     public int[] consumernum;
+    /// <summary>Props one compose needs; necessarypropnum has the amount at the same index.</summary>
     public int[] necessarypropsid;
     public int[] necessarypropnum;
     public int[] wupin;
@@ -71,6 +77,32 @@
         wupinamount = table.GetIntArray(itemID, "wupinamount");
     }
 
+    /// <summary>
+    /// True when the item can be composed and each cost column is as long as its amount column.
+    /// </summary>
+    public bool HasRecipe()
+    {
+        return rightuse == RightuseCompose
+            && GetLength(consumer) == GetLength(consumernum)
+            && GetLength(necessarypropsid) == GetLength(necessarypropnum);
+    }
+
+    /// <summary>
+    /// Largest number of composes the holdings allow. The lookups return how much the player holds
+    /// of an id from necessarypropsid and from consumer. Without a recipe the result is 0.
+    /// </summary>
+    public int GetMaxComposeCount(Func<int, long> getHeldProp, Func<int, long> getHeldConsumer)
+    {
+        if (!HasRecipe())
+        {
+            return 0;
+        }
+        long limit = Math.Min(GetLimit(necessarypropsid, necessarypropnum, getHeldProp),
+            GetLimit(consumer, consumernum, getHeldConsumer));
+        // A row that lists no cost at all is taken as unfinished, not as free.
+        return limit == long.MaxValue ? 0 : (int)limit;
+    }
+
     public int GetItemCount()
     {
         return mCount;
@@ -95,4 +127,39 @@
         // reducing by 5 gives -2, which is stored as 0.
         SetItemCount(mCount - count);
     }
+
+    // Returns at most int.MaxValue when some entry has a cost, and long.MaxValue when none has.
+    private static long GetLimit(int[] ids, int[] nums, Func<int, long> getHeld)
+    {
+        long limit = long.MaxValue;
+        for (int i = 0; i < GetLength(ids); i++)
+        {
+            long amount = GetAmount(ids, nums, ids[i]);
+            if (amount > 0)
+            {
+                long possible = Math.Max(0L, getHeld(ids[i])) / amount;
+                limit = Math.Min(limit, Math.Min(possible, int.MaxValue));
+            }
+        }
+        return limit;
+    }
+
+    // Adds up every entry with the given id, so an id listed twice costs both amounts.
+    private static long GetAmount(int[] ids, int[] nums, int id)
+    {
+        long amount = 0;
+        for (int i = 0; i < ids.Length; i++)
+        {
+            if (ids[i] == id)
+            {
+                amount += Math.Max(0, nums[i]);
+            }
+        }
+        return amount;
+    }
+
+    private static int GetLength(int[] values)
+    {
+        return values == null ? 0 : values.Length;
+    }
 }
